TakeScreen gives a different picture when framebuffer objects are not supported. The requested image size is ignored and the bitmap comes back at the control's size. The view from above is ignored too, and a saved capture is taken from the default view instead of the current one. With framebuffer support, an image larger than the driver's limits cannot be rendered at all.

TakeScreen should return an image of exactly the requested size and view in all these cases, and leave the control showing its own view afterwards. Direct calls to TakeScreenOldGL should keep giving what they give today.

TakeScreen promises an image of FboWidth by FboHeight, taken from the view that save and fromAbove select. That promise holds only when the detector reports framebuffer support. Otherwise the method returns whatever TakeScreenOldGL produces, and that call receives ctrlWidth and ctrlHeight but neither the requested size nor fromAbove. The information is dropped at the call itself, so nothing further down can recover it.

The view differs as well. Unless fromAbove is set, the framebuffer route moves the camera only when save is false, so a saved capture keeps the view the user has set up. TakeScreenOldGL calls camera.MoveCamera(7) unconditionally. The same save request therefore writes the current view to screenshot.jpg on one machine and the default view on another.

The framebuffer route has its own gap. The colour texture and the depth renderbuffer are both allocated at the full FboWidth by FboHeight, and no driver limit is consulted. Past such a limit, GL refuses the storage and records an error. The check that follows the readback then turns that error into an exception, so a large image ends in a failure although the scene itself is perfectly drawable.

Both problems have one cause: the image can never be larger than the surface it is drawn on. Without framebuffer objects that surface is the control's buffer, and with them it is whatever the driver can allocate. If I separate image size from surface size and render the image in pieces, one routine serves both routes.

A cheaper answer would be to draw at control size and stretch the bitmap. That yields the right dimensions but no extra detail, and it distorts the scene when the control and the image have different aspect ratios. Clamping the requested size to the limit would avoid the exception, but it would quietly return the wrong size, which is the very fault of the fallback today.

For the pieces I use an off-centre perspective. The full image has one frustum, built from the same 45° vertical field of view and the same 0.1 to 1024 depth range as SetupViewport, and each tile takes the slice of the near plane that its pixels cover. The camera matrix is the same for every tile, so neighbouring tiles meet along a shared plane. SetupViewport and the tile setup must agree on those numbers, so I give them names and use them in both places.

Take a 1000 by 700 image on an 800 by 600 control without framebuffer support. Today the result is 800 by 600. With tiles there are two columns, 800 and 200 pixels wide, and two rows, 600 and 100 pixels high. The last tile starts at x 800 and y 600, so horizontally it spans 0.6 to 1 of the half width, and vertically about 0.714 to 1 of the half height. The finished bitmap is 1000 by 700.

For the framebuffer route, suppose the limit is 4096 and the request is 6000 by 3000. Today the allocation asks for 6000 and fails. With tiles the framebuffer is 4096 by 3000 and the image takes two passes, 4096 and 1904 pixels wide. At aspect 2 the half width on the near plane is about 0.0828, and the two slices meet at about 0.0303. A request within the limits is a single tile whose bounds are the full symmetric frustum, so it is still one draw and one readback.

The limit has to cover every object involved: texture size, renderbuffer size and viewport dimensions. I take the smallest that applies to each axis. The renderbuffer query goes through a cast from All, in the same way as the depth format already does.

Reading back needs some care with rows. GL starts at the bottom, and the present code corrects that by flipping the finished bitmap. I keep tile positions counted from the bottom, store each tile at that position, and flip once after the last tile. Locking only the tile's rectangle gives a pointer to its first pixel, and telling GL the row length from the returned stride lets it step over the neighbouring columns. I set the row length back to 0 afterwards so that other readbacks see the default.

Drawing in the control's own buffer leaves the last tile behind in it, perhaps just a corner of the scene. The fallback therefore has to restore the camera and the control's viewport and then redraw, as the framebuffer route already does. I share that step between the two. On the framebuffer route the GL objects are now deleted just before it rather than in the middle of it, which is safe because the default framebuffer is bound again by then.

A control with no area is the one input that could hang the new loop, because a step of zero never advances. I refuse it with an ArgumentException before the camera moves. Today the same situation also ends in an ArgumentException, from the Bitmap constructor when the height is zero and from the projection setup when only the width is. The requested image size needs no check of its own, since the bitmap is created before the first tile.

TakeScreenOldGL is public, so I keep its signature and its meaning: control size, default view, no redraw at the end. It goes through the shared rendering with one tile as large as the image, which loads the same viewport and an equivalent projection. Only TakeScreen's fallback stops using it. The cost of tiling is that the scene is drawn once per tile. Updatescene already runs twice in a framebuffer capture, so repeating it is probably harmless, but it receives the camera by reference, and it still has to be checked that it does not move the camera between passes. Anything it sizes from the viewport would need the same check.

A test should pin the returned size on both routes, with an image that is not a multiple of the control so that the narrow last column and row are exercised. It should compare a tiled capture with a single-pass one of the same size, allowing for small differences in smoothed lines at the seams. It should also cover fromAbove and a saved capture without framebuffer support, and confirm that the camera and the control's viewport are back in place afterwards.

@@ -3,9 +3,11 @@
  * the scene into bitmaps. load must run first with a current GL context: it probes capabilities
  * through GLDiagnostics, keeps that detector, sets fixed-function state and loads scene textures.
  * TakeScreen draws into an off-screen framebuffer when framebuffer objects are supported,
- * otherwise TakeScreenOldGL draws into the current buffer. Both save the camera's theta, phi and
- * radius in t, p and r, redraw, read the pixels back, then restore the camera. SetupViewport and
- * paint load the projection and camera matrices that every draw relies on.
+ * otherwise into the control's own buffer. An image larger than the surface it is drawn on is
+ * rendered in tiles, each with its own slice of the full view, and put together in one bitmap.
+ * TakeScreenOldGL captures the default view at control size. All captures save the camera's theta,
+ * phi and radius in t, p and r, draw, read the pixels back, then restore the camera. SetupViewport,
+ * SetupTile and paint load the projection and camera matrices that every draw relies on.
  */
 namespace TORNEVAN.Graphics3D
 {
@@ -50,6 +52,12 @@
         /// </summary>
         private double t, p, r;
         public string openGLversion;
+        /// <summary>
+        /// Shared by SetupViewport and SetupTile, so that tiles show the same view as the control.
+        /// </summary>
+        private const float FieldOfView = MathHelper.PiOver4;
+        private const float NearPlane = 0.1f;
+        private const float FarPlane = 1024.0f;
 
         public BaseGraphics()
         {
@@ -104,18 +112,25 @@
         }
 
         /// <summary>
-        /// FboWidth and FboHeight size the off-screen image; ctrlWidth and ctrlHeight restore the
-        /// control's viewport afterwards. With save true the JPEG is written to path, and the view
-        /// is left as is; otherwise the default view is used. fromAbove overrides both.
+        /// FboWidth and FboHeight size the returned image, with or without framebuffer support;
+        /// ctrlWidth and ctrlHeight restore the control's viewport afterwards. With save true the
+        /// JPEG is written to path, and the view is left as is; otherwise the default view is used.
+        /// fromAbove overrides both.
         /// </summary>
         public Bitmap TakeScreen(int FboWidth, int FboHeight, int ctrlWidth, int ctrlHeight, bool save, string path, Base acpdata, Layout acplayout, bool fromAbove = false)
         {
             if (!detector.isFBOSupported)
             {
-                return TakeScreenOldGL(ctrlWidth, ctrlHeight, save, path, acpdata, acplayout);
-            }
-
-            Rectangle rect = new Rectangle(0, 0, FboWidth, FboHeight);
+                return TakeScreenInControl(FboWidth, FboHeight, ctrlWidth, ctrlHeight, save, path, acpdata, acplayout, fromAbove);
+            }
+
+            // The framebuffer is no larger than the driver allows; a larger image takes several
+            // tiles.
+            int maxWidth, maxHeight;
+            GetMaxTileSize(out maxWidth, out maxHeight);
+            int tileWidth = Math.Min(FboWidth, maxWidth);
+            int tileHeight = Math.Min(FboHeight, maxHeight);
+
             uint frameBuffer, renderBuffer;
             // renderBuffer receives a texture name, and that texture becomes the colour
             // attachment.
@@ -127,7 +142,7 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
             // IntPtr.Zero allocates RGBA8 storage without uploading any pixels.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, FboWidth, FboHeight, 0, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, tileWidth, tileHeight, 0, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
             uint depth;
@@ -135,7 +150,7 @@
             GL.Ext.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depth);
             // A 32-bit depth renderbuffer gives the framebuffer its own depth buffer, so the depth
             // test still works off-screen.
-            GL.Ext.RenderbufferStorage(RenderbufferTarget.Renderbuffer, (RenderbufferStorage)All.DepthComponent32, FboWidth, FboHeight);
+            GL.Ext.RenderbufferStorage(RenderbufferTarget.Renderbuffer, (RenderbufferStorage)All.DepthComponent32, tileWidth, tileHeight);
 
             GL.Ext.GenFramebuffers(1, out frameBuffer);
             GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer);
@@ -149,42 +164,8 @@
             // Saving the viewport bit lets PopAttrib restore the control's viewport after
             // rendering at the framebuffer size.
             GL.PushAttrib(AttribMask.ViewportBit);
-            GL.Viewport(0, 0, FboWidth, FboHeight);
-
-            t = camera.GetTheta();
-            p = camera.GetPhi();
-            r = camera.GetRadius();
-
-            if (!save)
-            {
-                camera.MoveCamera(7);
-            }
-
-            // Theta about -π/2 and phi 1.5 rad put the eye almost straight above the origin: pov.Y
-            // = r·sin(1.5), about 0.997r.
-            if (fromAbove)
-            {
-                camera.ResetCamera(-1.5708, 1.5, 8.0);
-            }
-
-            // Rebuilds the projection for the framebuffer's aspect ratio and loads the camera
-            // matrix before drawing.
-            SetupViewport(FboWidth, FboHeight);
-            clear();
-            scene.Updatescene(acpdata, acplayout, ref camera);
-            paint();
-
-            Bitmap bmp = new Bitmap(FboWidth, FboHeight);
-            // Format32bppArgb stores bytes as B, G, R, A in memory, which matches the Bgra /
-            // UnsignedByte readback.
-            BitmapData bmp_data = bmp.LockBits(rect, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            GL.ReadPixels(0, 0, FboWidth, FboHeight, PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
-            bmp.UnlockBits(bmp_data);
-
-            // OpenGL returns rows bottom-up; a 180° rotation followed by a horizontal flip is a
-            // vertical flip.
-            bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+            MoveToCaptureView(save, fromAbove);
+            Bitmap bmp = RenderImage(FboWidth, FboHeight, tileWidth, tileHeight, acpdata, acplayout);
 
             ErrorCode code = GL.GetError();
             if (code != ErrorCode.NoError)
@@ -192,14 +173,9 @@
                 throw new Exception("OpenGL Readpixel: " + code.ToString());
             }
 
-            if (bmp != null)
-            {
-                if (save)
-                {
-                    // The file name is fixed, so each saved capture overwrites the previous
-                    // screenshot.jpg in that folder.
-                    bmp.Save(path + @"\screenshot.jpg", ImageFormat.Jpeg);
-                }
+            if (save)
+            {
+                SaveScreenshot(bmp, path);
             }
 
             // Returns to the default framebuffer and back-buffer drawing before the GL objects are
@@ -208,20 +184,39 @@
             GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.DrawBuffer(DrawBufferMode.Back);
 
-            // Restores the saved view. Camera.ResetCamera uses Scene.Zfit instead of r when Zfit
-            // is nonzero.
-            camera.ResetCamera(t, p, r);
-            SetupViewport(ctrlWidth, ctrlHeight);
             GL.Ext.DeleteFramebuffer(frameBuffer);
             GL.Ext.DeleteRenderbuffer(depth);
             GL.DeleteTexture(renderBuffer);
 
-            // Redraws on screen so the control shows the restored view again.
-            clear();
-            scene.Updatescene(acpdata, acplayout, ref camera);
-            paint();
+            RestoreControlView(ctrlWidth, ctrlHeight, acpdata, acplayout);
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Does the work of TakeScreen without framebuffer objects: the control's own buffer holds
+        /// one tile at a time, so the image may be larger than the control.
+        /// </summary>
+        private Bitmap TakeScreenInControl(int imageWidth, int imageHeight, int ctrlWidth, int ctrlHeight, bool save, string path, Base acpdata, Layout acplayout, bool fromAbove)
+        {
+            // Tiles without area would never fill the image.
+            if (ctrlWidth <= 0 || ctrlHeight <= 0)
+            {
+                throw new ArgumentException("The control has no area to draw the capture in.");
+            }
+
+            MoveToCaptureView(save, fromAbove);
+            Bitmap bitmap = RenderImage(imageWidth, imageHeight, ctrlWidth, ctrlHeight, acpdata, acplayout);
+
+            if (save)
+            {
+                SaveScreenshot(bitmap, path);
+            }
+
+            // The buffer still holds the last tile, so the control has to be redrawn.
+            RestoreControlView(ctrlWidth, ctrlHeight, acpdata, acplayout);
+
+            return bitmap;
         }
 
         /// <summary>
@@ -230,34 +225,14 @@
         /// </summary>
         public Bitmap TakeScreenOldGL(int width, int height, bool save, string path, Base acpdata, Layout acplayout)
         {
-            t = camera.GetTheta();
-            p = camera.GetPhi();
-            r = camera.GetRadius();
-
-            camera.MoveCamera(7);
-
-            SetupViewport(width, height);
-
-
-            clear();
-            scene.Updatescene(acpdata, acplayout, ref camera);
-            paint();
-
-            Rectangle rectangolo = new Rectangle(0, 0, width, height);
-            Bitmap bitmap = new Bitmap(width, height);
-            BitmapData bitmap_data = bitmap.LockBits(rectangolo, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            GL.ReadPixels(0, 0, width, height, PixelFormat.Bgra, PixelType.UnsignedByte, bitmap_data.Scan0);
-            bitmap.UnlockBits(bitmap_data);
-
-            bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-            if (bitmap != null)
-            {
-                if (save)
-                {
-                    bitmap.Save(path + @"\screenshot.jpg", ImageFormat.Jpeg);
-                }
+            MoveToCaptureView(false, false);
+
+            // One tile as large as the image.
+            Bitmap bitmap = RenderImage(width, height, width, height, acpdata, acplayout);
+
+            if (save)
+            {
+                SaveScreenshot(bitmap, path);
             }
 
             // paint only reloads the modelview matrix; the scene itself is not redrawn here.
@@ -274,7 +249,7 @@
         {
             var aspect_ratio = (float)width / (float)height;
             GL.Viewport(0, 0, width, height);
-            projection = Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect_ratio, 0.1f, 1024.0f);
+            projection = Matrix4.CreatePerspectiveFieldOfView(FieldOfView, aspect_ratio, NearPlane, FarPlane);
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix(ref projection);
             GL.MatrixMode(MatrixMode.Modelview);
@@ -287,6 +262,91 @@
         }
 
         /// <summary>
+        /// Largest framebuffer the driver accepts, given its texture, renderbuffer and viewport
+        /// limits.
+        /// </summary>
+        private void GetMaxTileSize(out int maxWidth, out int maxHeight)
+        {
+            int maxTexture, maxRenderbuffer;
+            int[] maxViewport = new int[2];
+            GL.GetInteger(GetPName.MaxTextureSize, out maxTexture);
+            GL.GetInteger((GetPName)All.MaxRenderbufferSize, out maxRenderbuffer);
+            GL.GetInteger(GetPName.MaxViewportDims, maxViewport);
+
+            int maxSide = Math.Min(maxTexture, maxRenderbuffer);
+            maxWidth = Math.Min(maxSide, maxViewport[0]);
+            maxHeight = Math.Min(maxSide, maxViewport[1]);
+        }
+
+        /// <summary>
+        /// Draws the scene once per tile into the current buffer and returns the whole image. Tile
+        /// positions count from the bottom left, as OpenGL does.
+        /// </summary>
+        private Bitmap RenderImage(int imageWidth, int imageHeight, int tileWidth, int tileHeight, Base acpdata, Layout acplayout)
+        {
+            Bitmap image = new Bitmap(imageWidth, imageHeight);
+
+            for (int y = 0; y < imageHeight; y += tileHeight)
+            {
+                for (int x = 0; x < imageWidth; x += tileWidth)
+                {
+                    // The last column and row cover only what is left of the image.
+                    Rectangle tile = new Rectangle(x, y, Math.Min(tileWidth, imageWidth - x), Math.Min(tileHeight, imageHeight - y));
+
+                    SetupTile(imageWidth, imageHeight, tile);
+                    clear();
+                    scene.Updatescene(acpdata, acplayout, ref camera);
+                    paint();
+                    ReadTile(image, tile);
+                }
+            }
+
+            // OpenGL returns rows bottom-up; a 180° rotation followed by a horizontal flip is a
+            // vertical flip.
+            image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            return image;
+        }
+
+        /// <summary>
+        /// Loads the part of the full image's frustum that the tile covers. A tile as large as the
+        /// image gives the same view as SetupViewport.
+        /// </summary>
+        private void SetupTile(int imageWidth, int imageHeight, Rectangle tile)
+        {
+            // Half extents of the full image on the near plane.
+            float halfHeight = NearPlane * (float)Math.Tan(0.5f * FieldOfView);
+            float halfWidth = halfHeight * imageWidth / imageHeight;
+
+            float left = halfWidth * (2f * tile.X / imageWidth - 1f);
+            float right = halfWidth * (2f * (tile.X + tile.Width) / imageWidth - 1f);
+            float bottom = halfHeight * (2f * tile.Y / imageHeight - 1f);
+            float top = halfHeight * (2f * (tile.Y + tile.Height) / imageHeight - 1f);
+
+            GL.Viewport(0, 0, tile.Width, tile.Height);
+            projection = Matrix4.CreatePerspectiveOffCenter(left, right, bottom, top, NearPlane, FarPlane);
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadMatrix(ref projection);
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadMatrix(ref camera.cameraMatrix);
+        }
+
+        /// <summary>
+        /// Copies the tile from the current buffer to its place in the still bottom-up image.
+        /// </summary>
+        private void ReadTile(Bitmap image, Rectangle tile)
+        {
+            // Format32bppArgb stores bytes as B, G, R, A in memory, which matches the Bgra /
+            // UnsignedByte readback.
+            BitmapData data = image.LockBits(tile, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // The row length in pixels makes OpenGL skip the columns of the neighbouring tiles.
+            GL.PixelStore(PixelStoreParameter.PackRowLength, data.Stride / 4);
+            GL.ReadPixels(0, 0, tile.Width, tile.Height, PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+            GL.PixelStore(PixelStoreParameter.PackRowLength, 0);
+            image.UnlockBits(data);
+        }
+
+        /// <summary>
         /// Does no drawing: it reloads the camera matrix into modelview and copies the scene's
         /// profileInside flag.
         /// </summary>
@@ -296,5 +356,49 @@
             GL.LoadMatrix(ref camera.cameraMatrix);
             profileInsidePlate = scene.profileInside;
         }
+
+        /// <summary>
+        /// Saves the current view in t, p and r, then moves the camera to the view to capture.
+        /// </summary>
+        private void MoveToCaptureView(bool keepView, bool fromAbove)
+        {
+            t = camera.GetTheta();
+            p = camera.GetPhi();
+            r = camera.GetRadius();
+
+            if (!keepView)
+            {
+                camera.MoveCamera(7);
+            }
+
+            // Theta about -π/2 and phi 1.5 rad put the eye almost straight above the origin: pov.Y
+            // = r·sin(1.5), about 0.997r.
+            if (fromAbove)
+            {
+                camera.ResetCamera(-1.5708, 1.5, 8.0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved view and the control's viewport back and redraws, so the control shows
+        /// its own view again. Camera.ResetCamera uses Scene.Zfit instead of r when Zfit is nonzero.
+        /// </summary>
+        private void RestoreControlView(int ctrlWidth, int ctrlHeight, Base acpdata, Layout acplayout)
+        {
+            camera.ResetCamera(t, p, r);
+            SetupViewport(ctrlWidth, ctrlHeight);
+            clear();
+            scene.Updatescene(acpdata, acplayout, ref camera);
+            paint();
+        }
+
+        /// <summary>
+        /// The file name is fixed, so each saved capture overwrites the previous screenshot.jpg in
+        /// that folder.
+        /// </summary>
+        private void SaveScreenshot(Bitmap image, string path)
+        {
+            image.Save(path + @"\screenshot.jpg", ImageFormat.Jpeg);
+        }
     }
 }
